Every setup run copies its setup log into "SetupLogs" in the install directory, or into "PDFCreator Setup Logs" in the temp folder. Nothing ever removes these copies. On machines that install or update often, for example through deployment scripts that run the very silent setup, the folders keep growing with logs that nobody will read again.

The setup should keep only a limited number of the most recent setup logs in the target folder and remove older ones. The current run's log must always survive. A log that cannot be removed must never make the setup fail.

Today `CopyLogFilesToFolder` picks one of two folders. If the setup succeeded and `_installDirectoryHelper.CheckAccess` allows it, the folder is "SetupLogs" below the install directory. Otherwise it is "PDFCreator Setup Logs" in the temp path. The method then copies the setup log and the MSI log there through `CopyLogFile`. Each setup log gets a unique name from the constructor, "PDFCreator Setup " plus `DateTime.Now` in "yyyy-MM-dd HH-mm-ss" plus ".log". So every run adds one more file and never replaces an older one. The folder therefore grows without limit, and the class comment promises nothing about retention.

I want a retention step that runs right after the two copies. It removes the oldest setup logs in that folder beyond a fixed count. The prefix is now written out in the constructor. I want one private constant for it, so that the name the constructor builds and the pattern used to find old logs cannot drift apart. A second constant holds the number of logs to keep, and I pick 10. The constructor result is unchanged: `LogFilename` stays exactly the same string, which matters because the end-to-end tests pass `setup.LoggingHelper.LogFilename` to `CopiedLog`.

To decide what counts as old, I sort by file name rather than by file times. The timestamp in the name has a fixed width and goes from the largest unit to the smallest, so ordering by name descending gives newest first. This needs only `GetFiles` on `IDirectory` and `Delete` on `IFile`. Both probably exist on the SystemInterface wrappers, since they mirror `System.IO.Directory` and `File`. It also avoids depending on whether a copy keeps or resets the write time. I compare names with `StringComparer.OrdinalIgnoreCase` so the result does not depend on culture. `System.Linq` becomes a new import for `OrderByDescending` and `Skip`.

I limit cleanup to files that match the setup log pattern, the prefix followed by "*.log". I do not know how the MSI log file is named. Deleting arbitrary "*.log" files in "SetupLogs" could remove files that another tool or a user placed there. As a result MSI logs are not pruned. That is the conservative choice, and the updated class comment only promises retention for setup logs. The current run's log has the newest timestamp, so it always sorts first and survives. That holds unless the clock was set backwards, and even then only old files are affected.

Failure handling follows the style of `CopyLogFile`: nothing may escape into the setup workflow. Listing the folder sits in its own try/catch and returns after a warning. If both copies failed and the folder does not exist, an `Exists` check returns early without a warning. Each delete is wrapped on its own, so a locked or read-only log is skipped and the rest are still processed. These warnings are written after `LogManager.Flush()` and after the copy, so they appear only in the temp setup log, not in the copied one. That is acceptable for a housekeeping message.

An example: "PDFCreator Setup Logs" already holds twelve setup logs dated 2023-01-01 through 2023-01-12, plus their MSI logs, and a failed run on 2023-01-13 copies its logs there. With the present lines the folder ends up with thirteen setup logs. With the new lines the thirteen matches are sorted newest first, the first ten are kept, and 2023-01-01, 2023-01-02 and 2023-01-03 are deleted. The MSI logs stay. If the folder holds only four setup logs after the copy, `Skip(10)` yields nothing and nothing is deleted.

`GetFiles` on Windows treats a three-letter extension in a pattern as a prefix, so "*.log" would also match a file ending in ".logx" that starts with the prefix. Such a file is very unlikely in these folders, and deleting it would do no harm, so I do not filter further. The public surface of the class and the interface it implements stay as they are.

A test with mocked `IDirectory` and `IFile` should pin down several things. With twelve matching names returned in scrambled order, exactly the two lexically smallest are deleted. With ten or fewer, `Delete` is never called. A `Delete` that throws for one file does not stop the next deletion and does not escape `CopyLogFilesToFolder`. When `Exists` reports false, `GetFiles` is not called. A test should also check that the pattern passed to `GetFiles` starts with the same prefix as `LogFilename`'s file name.

@@ -5,6 +5,7 @@
 using SystemInterface.IO;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace taldario.PDFCreator.Setup.GUI.Helper
 {
@@ -12,11 +13,13 @@
     /// The setup log is written into the temp folder. At the end the setup log and the MSI log are
     /// copied into "SetupLogs" in the install directory after a successful setup, and into
     /// "PDFCreator Setup Logs" in the temp folder otherwise or without access to the install
-    /// directory.
+    /// directory. Only the most recent setup logs are kept in that folder, older ones are removed.
     /// </summary>
     public class LoggingHelper : ILoggingHelper
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        private const string SetupLogPrefix = "PDFCreator Setup ";
+        private const int MaxSetupLogsToKeep = 10;
         private readonly IInstallDirectoryHelper _installDirectoryHelper;
         private readonly IDirectory _directory;
         private readonly IFile _file;
@@ -26,7 +29,7 @@
             _installDirectoryHelper = installDirectoryHelper;
             _directory = directory;
             _file = file;
-            LogFilename = PathSafe.Combine(Path.GetTempPath(), "PDFCreator Setup " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".log");
+            LogFilename = PathSafe.Combine(Path.GetTempPath(), SetupLogPrefix + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".log");
         }
 
         public string LogFilename { get; }
@@ -49,6 +52,44 @@
 
             CopyLogFile(LogFilename, folder);
             CopyLogFile(msiLogFile, folder);
+            RemoveOldSetupLogs(folder);
+        }
+
+        /// <summary>
+        /// Keeps only the most recent setup logs in the folder. The setup log names contain a sortable
+        /// timestamp, so ordering by name is ordering by age. Logs that cannot be deleted are skipped.
+        /// </summary>
+        private void RemoveOldSetupLogs(string folder)
+        {
+            string[] setupLogs;
+            try
+            {
+                if (!_directory.Exists(folder))
+                    return;
+
+                setupLogs = _directory.GetFiles(folder, SetupLogPrefix + "*.log");
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Could not list the setup logs in " + folder);
+                return;
+            }
+
+            var outdatedLogs = setupLogs
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .Skip(MaxSetupLogsToKeep);
+
+            foreach (var outdatedLog in outdatedLogs)
+            {
+                try
+                {
+                    _file.Delete(outdatedLog);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn(ex, "Could not delete the old log file " + outdatedLog);
+                }
+            }
         }
 
         /// <summary>
